Autosave always runs every 50 minutes and cannot be tuned or turned off. Someone doing careful work may want copies more often, and someone who keeps autosaves elsewhere may not want them at all. The file manager should let the interval between autosaves be set in minutes, keep 50 as the default, and treat zero or less as "no autosave".

Today `ResetSaveTimer` stops and disposes any existing timer and then always builds a new `System.Timers.Timer(3000000)`. That is 3,000,000 ms, which is 50 minutes. The method runs from the constructor and again after every `SaveGraph` attempt. The Elapsed handler marshals to the UI dispatcher and writes a copy under the autosave folder only when `isNew` is false. Because the number is a literal inside the method, no caller can change how often this happens or switch it off. Autosave stays quiet only while the composition is new or while `SaveGraph` calls come less than 50 minutes apart.

I want a public property on the manager that holds the interval in minutes. I put its backing field beside `SaveTimer` with a default of 50, so callers that never touch it see exactly today's behaviour. The setter stores the value and calls `ResetSaveTimer`, so a change takes effect at once instead of waiting for the next save. I use minutes rather than milliseconds because that is how the existing comment already describes the interval, and it is the unit a settings screen would show. A separate on/off flag would also work. However, "zero or less disables" fits a single numeric option and avoids two settings that could contradict each other.

Inside `ResetSaveTimer` the dispose step stays as it is. After it, a non-positive value leaves `SaveTimer` null and returns without starting anything. The existing null check already copes with that on the next reset, so a later `SaveGraph` does not revive autosave. I write the test as `!(autosaveMinutes > 0)` so that NaN also counts as off. Otherwise `Math.Min` would pass NaN through and the `Timer` constructor would throw. The `Timer` constructor also rejects intervals above `int.MaxValue` milliseconds, which is about 35,791 minutes. I clamp the product to `int.MaxValue` so that a huge value simply means a very long wait rather than an exception. The comment above `ResetSaveTimer` that states the fixed 3,000,000 ms has to change to describe the new rule. The comment on the first field timer stays true, because the constructor still replaces that timer.

With the default, 50 × 60000 gives 3,000,000 ms, the same timer as now. Setting 10 gives 600,000 ms and restarts the countdown immediately. Setting 0 stops and disposes the running timer and leaves none. Setting 100000 would give 6,000,000,000 ms, which is clamped to 2,147,483,647 instead of throwing.

A test should pin down these cases. The default interval should stay 3,000,000 ms. A positive value should yield a running timer with the scaled interval. Zero, a negative value or NaN should leave no timer, including after a `SaveGraph` call. An oversized value should not throw. `SaveTimer` is private, so such a test probably needs reflection or should observe that no autosave file appears. The Elapsed handler itself, with its `isNew` check and file naming, is unchanged.

@@ -127,6 +127,28 @@
         private System.Timers.Timer SaveTimer = new System.Timers.Timer(300000D);
         
         /// <summary>
+        /// Minutes between autosaves, 50 by default. Zero, a negative value or NaN turns autosave
+        /// off until a positive value is set again.
+        /// </summary>
+        private double autosaveMinutes = 50D;
+        
+        /// <summary>
+        /// Setting the interval restarts the autosave countdown at once with the new value.
+        /// </summary>
+        public double AutosaveMinutes
+        {
+            get
+            {
+                return autosaveMinutes;
+            }
+            set
+            {
+                autosaveMinutes = value;
+                this.ResetSaveTimer();
+            }
+        }
+        
+        /// <summary>
         /// Fixed for the life of this instance, so every autosave in one session overwrites the
         /// same copy, while a new session writes a new file.
         /// </summary>
@@ -646,7 +668,8 @@
         
         /// <summary>
         /// Stopping and disposing the old timer keeps a single timer alive. The interval is
-        /// 3,000,000 ms, which is 50 minutes.
+        /// AutosaveMinutes in milliseconds, 3,000,000 ms by default, capped at int.MaxValue; when
+        /// autosave is off no new timer is started.
         /// </summary>
         private void ResetSaveTimer()
         {
@@ -655,7 +678,12 @@
                 this.SaveTimer.Stop();
                 this.SaveTimer.Dispose();
             }
-            this.SaveTimer = new System.Timers.Timer(3000000);
+            if (!(this.autosaveMinutes > 0))
+            {
+                this.SaveTimer = null;
+                return;
+            }
+            this.SaveTimer = new System.Timers.Timer(Math.Min((this.autosaveMinutes * 60000D), int.MaxValue));
             // Elapsed fires on a pool thread, so the save is run through the UI dispatcher, where
             // SaveFile can read the browser's dependency properties.
             this.SaveTimer.Elapsed +=
